The sheet iterator for material properties decides by itself which table comes first, and it says nothing about that decision. When a property has a definition method or behavior that no table carries, the walk silently falls back to index order, and nobody can tell this from a deliberate choice. Reading a sheet outside the walk, or a walk that ends with a different number of sheets than there are tables, also goes unnoticed. Please make the choice, the walk and these odd cases traceable through standard .NET tracing, silent unless switched on, with sheet order and results unchanged.

The constructor takes the property's behavior and definition method, turns null into an empty string for both, and looks for the first table whose two values equal them. If it finds one, `_activeIndex` gets that table's index. If it finds none, the loop simply runs out and `_activeIndex` keeps its initial -1. That is exactly the state left behind when the property has neither value set, so two quite different situations end up looking identical, and nothing records which one happened.

The difference matters because the first case is deliberate and the second usually is not. A property with nothing set has no preferred table. A property that names a definition method which no table has is probably a data problem, and all anyone sees is that the sheets come in an unexpected order. `MaterialPropertyClass` returns this iterator directly as `new SheetInfoIterator(this, _propertyDataColl)`, so the decision is made in here and the natural place to report it is here too.

There is a subtler trap in the comparison. The property side has null replaced by an empty string, but the table side is compared as it comes. Take a property with definition method "Curve" and a null behavior, and two tables: "Constant" with "Isotropic", and "Curve" with a null behavior. The present code compares null with an empty string for table 1, gets false, and leaves `_activeIndex` at -1 without a word. Whether tables really hold null there still has to be checked, but a diagnostic that prints null and empty alike would hide the very cause.

For that same input, the new lines give at verbose level "Table 0 has definition method 'Constant', behavior 'Isotropic'." and "Table 1 has definition method 'Curve', behavior (null).", followed by a warning that none of 2 tables has definition method 'Curve' and behavior ''. The small `Quote` helper exists for this distinction. The mismatch itself stays: treating null as empty would change the sheet order, which is a behavior decision and not a diagnostic one. With the trace in hand, somebody can make that decision on evidence.

I use `TraceSource` from `System.Diagnostics` because it needs no further library, and its switch is off unless an application configures it. Plain `Trace.WriteLine` would be shorter, but it would write for every iterator to whatever listeners the host has, and it has no levels of its own. Levels matter here: the choice and the normal end are information, the single steps are verbose, and the odd cases are warnings. The source takes its name from the class, so the configuration key is easy to find.

`MoveNext` gets a counter, `_visited`, which rises each time a sheet is available. The position alone cannot tell how many sheets came out, because the walk may jump: as the comment there says, with active index 3 and 4 tables the step from 2 goes to 4. For that walk the present code just returns false at 4. The new code returns the same false, since 4 is not below 4, and reports an end after 4 sheets.

The counter earns its place when the collection changes size during a walk. Suppose no table is active, positions 0, 1 and 2 have been handed out, and the collection then shrinks to 2 tables. The next step makes the position 3, which is not below 2, so the walk ends with three sheets visited against two tables. Today that looks like any other end; with the counter it becomes a warning. It is not a complete check, because a change that happens to leave the two numbers equal passes as normal, but it costs one integer.

`Current` hands the position straight to `Get`, including -1 before the first step and the value past the end afterwards. What `Get` does with such an index is its own affair, so I keep the call and whatever result or exception it produces, and only write a warning just before it. Throwing something of my own would be cleaner in theory, but it would change what callers get, and that is not wanted here.

`Reset` has to clear the counter along with the position, otherwise a second walk over 4 tables would end at 8 and raise a false warning. It also traces where the walk stood, which shows walks that were abandoned early. Calling `MoveNext` again after the end repeats the end message, which I accept because the counter does not move. The comment about neither value being set moves into the branch it describes, now that this branch exists.

A test should attach a listener to capture events and pin the warning for an unmatched pair, the "(null)" against '' wording, the warning for reading `Current` before the first step, and a clean end on a second walk after `Reset`. It should also check that the order and return values are the same with tracing on and off. The listing of tables is guarded by the switch, so with tracing off the loop builds no strings for each table.

@@ -1,6 +1,7 @@
 using Melmedex.EngineeringData.Core;
 using Melviren.TabularData;
 using Melviren.ComponentSystem;
+using System.Diagnostics;
 
 namespace Melmedex.EngineeringData.Material
 {
@@ -33,6 +34,12 @@
 		private MaterialPropertyDataCollClass _propDataColl;
 		int position = -1;
 		int _activeIndex = -1;
+		// Sheets handed out since the start or the last Reset().
+		int _visited = 0;
+
+		// Reports which table goes first and how the walk proceeds. Off unless a trace switch
+		// is configured for a source with the name of this class.
+		private static readonly TraceSource _trace = new TraceSource(typeof(SheetInfoIterator).Name);
 
 		internal SheetInfoIterator (MaterialPropertyClass prop, MaterialPropertyDataCollClass propDataColl)
 		{
@@ -40,8 +47,6 @@
 			string behavior = prop.Behavior ?? string.Empty;
 			string defMethod = prop.DefinitionMethod ?? string.Empty;
 
-			// With neither a definition method nor a behavior set, no active table is chosen and
-			// the order is plain index order.
 			if (!string.IsNullOrEmpty(defMethod) || !string.IsNullOrEmpty(behavior))
 			{
 				int i = -1;
@@ -49,12 +54,28 @@
 				foreach(MaterialPropertyDataClass md in _propDataColl)
 				{
 					i++;
+					if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "Table {0} has definition method {1}, behavior {2}.",
+							i, Quote(md.DefinitionMethod), Quote(md.Behavior));
 					if (md.DefinitionMethod == defMethod && md.Behavior == behavior)
 					{
 						_activeIndex = i;
 						break;
 					}
 				}
+
+				if (_activeIndex > -1)
+					_trace.TraceEvent(TraceEventType.Information, 0, "Table {0} comes first: definition method {1}, behavior {2}.",
+						_activeIndex, Quote(defMethod), Quote(behavior));
+				else
+					_trace.TraceEvent(TraceEventType.Warning, 0, "None of {0} tables has definition method {1} and behavior {2}; using index order.",
+						i + 1, Quote(defMethod), Quote(behavior));
+			}
+			else
+			{
+				// With neither a definition method nor a behavior set, no active table is chosen and
+				// the order is plain index order.
+				_trace.TraceEvent(TraceEventType.Information, 0, "No definition method or behavior is set; using index order.");
 			}
 		}
 
@@ -62,6 +83,10 @@
 		{
 			get
 			{
+				if (position < 0 || position >= _propDataColl.Count)
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Sheet read at position {0}, outside the {1} tables.",
+						position, _propDataColl.Count);
+
 				return _propDataColl.Get(position);
 			}
 		}
@@ -85,12 +110,33 @@
 			else position++;
 			// The end test comes only after the move. With active index 3 and 4 tables, the step
 			// from 2 jumps to 4 and ends the walk.
-			return position < _propDataColl.Count;
+			int count = _propDataColl.Count;
+			bool found = position < count;
+
+			if (found)
+			{
+				_visited++;
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Sheet {0} of {1} is table {2}.", _visited, count, position);
+			}
+			else if (_visited == count)
+				_trace.TraceEvent(TraceEventType.Information, 0, "Walk ended after {0} sheets.", _visited);
+			else
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Walk ended after {0} sheets, but there are {1} tables.", _visited, count);
+
+			return found;
 		}
 
 		public void Reset()
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Walk reset at position {0} after {1} sheets.", position, _visited);
 			position = -1;
+			_visited = 0;
+		}
+
+		// Keeps null and empty apart in the trace, because the table comparison does so too.
+		private static string Quote(string text)
+		{
+			return text == null ? "(null)" : "'" + text + "'";
 		}
 	}
 
